The stage menus and the options screen do more work than they need to each time they are refreshed. The stage lists test every button even when most stages are open, and the options screen checks the control type twice and walks its groups in two separate branches. Both refreshes should do only the work that changes the screen, with the same buttons locked, labels and groups as today.

prepareLvlMenu reads lastLvl and then walks all 15 entries of btnLevel, testing i>lvl on each one, even though only the tail past lvl can ever be locked. prepareLvlMenuN does the same over three btnLevelN entries with lastLvlN. prepareOptMenu runs on every tap of the control type, steer position, steer rate and return rate setters. It tests DATA.gd.optControlType == 0 once to toggle optRRGroup through an if/else with two foreach loops, then tests the same condition again later to set txtControlType and toggle rrElements. None of this is costly on its own, but it runs on each panel refresh and each of those option taps, and the structure hides how simple the rule is.

For the stage lists, the locked buttons form one run: every index from lvl+1 up to the end. I would rather start the loop at that first locked index than keep scanning and testing from zero. The start has to be clamped, not just computed as lvl+1. A stored negative value must still lock every button, and a very large stored value must lock none. lvl+1 on int.MaxValue would wrap to a negative number and index outside the array, which is why I use Mathf.Clamp(lvl,-1,14)+1 for the 15-button list and Mathf.Clamp(lvl,-1,2)+1 for the three-button list. The loop bodies stay the same two GetComponentInChildren assignments. So the sprite and empty text a locked button gets, and the 15-entry requirement on btnLevel, do not change.

For the options screen, I evaluate the control type once into a bool and pass it straight to SetActive for both groups. The label becomes a two-way choice on the same flag. The order of work inside prepareOptMenu stays as it is: the interstitial call first, then optRRGroup, then the music, steer position, steer rate and return rate labels, then the control-type label and rrElements. Only the repeated test and the duplicated loops go. Any value other than 0 still counts as Tilt and hides both groups, as the else branches do now.

Some examples. With lastLvl 4, the present loop visits 15 indices and locks 5 through 14. The new loop starts at Clamp(4,-1,14)+1 = 5 and locks the same ten buttons without visiting 0 through 4. With lastLvl 20, the present loop visits all 15 and locks nothing. The new start is Clamp(20,-1,14)+1 = 15, so the loop does not run, with the same result. With lastLvlN -3, both versions lock all three btnLevelN entries, since the start clamps to 0. With optControlType 1, the present code and the new code both hide optRRGroup and rrElements and show "Tilt".

A test should pin down the boundaries: lastLvl 0 locks buttons 1 to 14 and leaves button 0 alone, lastLvl 14 locks nothing, and a negative or very large saved value behaves as described. For the options screen, toggling setControlType between 0 and 1 should flip both groups and the label together. The loadStageLvl and loadStageLvlN checks are not touched, so the locked buttons keep matching what those methods refuse to load.

@@ -93,12 +93,12 @@
 	public void prepareLvlMenu(){
 		int lvl = PlayerPrefs.GetInt("lastLvl");
 		// Button index i is stage i+1, so locking i > lastLvl matches the n-1 <= lastLvl test in
-		// loadStageLvl; btnLevel needs at least 15 entries.
-		for (int i=0;i<15;i++){
-			if (i>lvl){
-				btnLevel[i].GetComponentInChildren<Image>().sprite=btnLocked;
-				btnLevel[i].GetComponentInChildren<Text>().text = string.Empty;
-			};
+		// loadStageLvl; btnLevel needs at least 15 entries. The locked buttons are the run from
+		// lastLvl+1 to the end, so the loop starts there; clamping keeps a negative value locking
+		// all and a large one locking none.
+		for (int i=Mathf.Clamp(lvl,-1,14)+1;i<15;i++){
+			btnLevel[i].GetComponentInChildren<Image>().sprite=btnLocked;
+			btnLevel[i].GetComponentInChildren<Text>().text = string.Empty;
 		}
 	}
 
@@ -106,33 +106,26 @@
 		int lvl = PlayerPrefs.GetInt("lastLvlN");
 
 		// Same rule over three buttons, using the separate lastLvlN key and btnLevelN.
-		for (int i=0;i<3;i++){
-
-			if (i> lvl){
-				btnLevelN[i].GetComponentInChildren<Image>().sprite=btnLocked;
-				btnLevelN[i].GetComponentInChildren<Text>().text = string.Empty;
-			};
+		for (int i=Mathf.Clamp(lvl,-1,2)+1;i<3;i++){
+			btnLevelN[i].GetComponentInChildren<Image>().sprite=btnLocked;
+			btnLevelN[i].GetComponentInChildren<Text>().text = string.Empty;
 		}
 	}
 	
 	public void prepareOptMenu(){
 		SochoSdk.Instance.ShowInterstitial();
 		// Control type 0 is Touch and shows the optRRGroup and rrElements objects; type 1 is Tilt
-		// and hides them.
-		if (DATA.gd.optControlType == 0) foreach (GameObject g in  optRRGroup ) g.SetActive(true); else foreach (GameObject g in  optRRGroup ) g.SetActive(false);
+		// and hides them. The type is tested once and the flag drives both groups and the label.
+		bool touch = DATA.gd.optControlType == 0;
+		foreach (GameObject g in  optRRGroup ) g.SetActive(touch);
 		if (DATA.gd.optMusicOn == true){txtMusic.text ="ON";}else{txtMusic.text ="OFF";}
 		if (DATA.gd.optSteerPos == 2){txtSteerPos.text ="Left"; } else {txtSteerPos.text ="Right";};
 		// Values 1 and 2 map to Low and Normal; anything else, out-of-range values included, shows
 		// High, and the return-rate line works the same way.
 		if (DATA.gd.optSteerRate == 1) {txtSteerRate.text = "Low"; } else if (DATA.gd.optSteerRate == 2) {txtSteerRate.text = "Normal";} else {txtSteerRate.text = "High";};
 		if (DATA.gd.optSteerReturn == 1) {txtReturnRate.text = "Slow"; } else if (DATA.gd.optSteerReturn == 2) {txtReturnRate.text = "Normal";} else {txtReturnRate.text = "Fast";};
-		if (DATA.gd.optControlType == 0) {
-			txtControlType.text = "Touch";
-			foreach ( GameObject g in rrElements) g.SetActive(true);  
-		}else{
-			txtControlType.text = "Tilt";
-			foreach ( GameObject g in rrElements) g.SetActive(false);  
-		}
+		txtControlType.text = touch ? "Touch" : "Tilt";
+		foreach ( GameObject g in rrElements) g.SetActive(touch);
 	}
 
 	public void setControlType(int step){
